Looking up symbols in the tree only works when the caller spells every name with exactly the same upper and lower case letters as the type file. PLC identifiers are not case-sensitive, so a user who types "main.counter" when the file says "MAIN.Counter" gets nothing back, even though the PLC would accept that name. Callers should be able to ask for case-insensitive matching, both for a direct child and for a whole dotted path. Existing lookups must keep their current exact-match behaviour, and building or merging the tree must not change.

Both lookup methods on the node compare names with `currentNode.Name.Equals (...)`. The direct-child version returns the first child whose name is exactly the requested string. The path version walks one segment per level from `index` on and searches only the first sibling that matches. The `Equals` call on a string is an ordinal, case-sensitive comparison, and the class header states this outright: lookups are "linear, case-sensitive and take the first match".

That fits how the tree is built, since names come straight from the XML. It is a poor fit for how people refer to PLC symbols, though. Those identifiers are case-insensitive, so "MAIN.Counter", "Main.counter" and "main.COUNTER" all name the same variable. Anyone resolving a name a user typed, or a name from another source with different casing, currently has to know the exact spelling from the type file or write their own tree walk.

Making the existing methods case-insensitive is not an option. Code that relies on exact matching would silently start matching differently. More importantly, the placeholder-insertion `AddSubSymbols` uses `GetSubSymbol (string)` to decide whether a node already exists at a path. If that became case-insensitive, inserting "motor" next to an existing "Motor" would replace it instead of appending, and the tree shape would change. So the option has to be opt-in and per call.

I'll add two overloads that take a `bool ignoreCase`: `GetSubSymbol (string, bool)` and `GetSubSymbol (string[], int, bool)`. The existing two methods become one-line forwards with `false`, so their results stay identical. The comparison moves into a small private static helper, `NameMatches`. Without `ignoreCase` it calls `name.Equals (symbolName)`, the same call as today. With `ignoreCase` it calls `name.Equals (symbolName, StringComparison.OrdinalIgnoreCase)`. I prefer ordinal-ignore-case to a culture-aware comparison because identifiers are plain ASCII-like tokens, and culture rules such as the Turkish dotted i would only add surprises. `StringComparison` lives in `System`, which the file already imports.

The path overload has to pass `ignoreCase` into its recursive call. Otherwise only the first segment would be matched loosely and the rest strictly. The old path method now forwards with `false`, and the new body recurses with the flag it received. So the case-sensitive route still recurses case-sensitively at every level, the same as before.

Some edge behaviour should stay as it is. With the helper, a child whose `Name` is null still throws a `NullReferenceException` in both modes, as the current code does. A null requested name still gives false, because instance `Equals` with a null argument returns false. `symbolNames [index]` is still read only when there is at least one child, so an out-of-range index on an empty node still returns null rather than throwing. The "first match" rule also carries over to the loose mode: if a node has children "Speed" and "speed", a case-insensitive lookup of "SPEED" returns whichever of the two comes first in the list. The path walk searches only that one, just as the exact mode searches only the first exact match.

Here is an example. Take a root with a child "Main", and under it a child "Counter". `GetSubSymbol (new string[] {"main", "counter"}, 0)` returns null today, because "main" does not equal "Main". After the change it still returns null. `GetSubSymbol (new string[] {"main", "counter"}, 0, true)` matches "Main" at the first level, then recurses with `ignoreCase` true, matches "Counter" and returns that node. The same pattern holds for `GetSubSymbol ("MAIN", true)` compared with `GetSubSymbol ("MAIN")`: the first returns the "Main" node, and the second returns null as it does now.

Some things deliberately stay as they are. `Equals` is still name-based and case-sensitive, because `IndexOf` in the replacement branch of `AddSubSymbols` depends on it finding the same node that `GetSubSymbol (string)` found. I'll add a sentence to the insertion method's summary saying that its path matching is exact, so nobody later switches it to the loose mode by accident. The class header comment also has to change, because "case-sensitive" without qualification would no longer be accurate.

Tests should cover four things. First, the old overloads still miss on a case difference. Second, the new overloads with `false` behave the same as the old ones. Third, with `true` a mixed-case path resolves through several levels, which checks that the flag reaches the recursion. Fourth, the first-match rule holds when two siblings differ only in case. A further test could check that inserting "a.B" into a tree that already has "a.b" still appends a second child rather than replacing the existing one.

The tree-view code and the flat-list builder call only the properties and constructors, so none of them needs to change. Whether the symbol tree's own lookup by dotted string should offer the option too is a separate decision for that class. This node now provides what it would need.

@@ -2,8 +2,9 @@
  * Represents one symbol in a tree: its name, comment, type text, index group and offset, size and
  * an ordered list of children. Children come either from a struct type's XML, through the
  * AddSubSymbols overload that caches types by decoration, or from inserting a node at a dotted
- * name path, which creates name-only placeholder nodes. Lookups by name are linear, case-sensitive
- * and take the first match.
+ * name path, which creates name-only placeholder nodes. Lookups by name are linear and take the
+ * first match. They are case-sensitive unless the caller asks to ignore case, as PLC identifiers
+ * do; inserting and merging always match names exactly.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,7 @@
 		/// placeholder nodes for missing intermediate segments.
 		/// A node already at that path, such as a placeholder, is replaced by treeNode, and its
 		/// children are inserted below treeNode the same way.
+		/// Path segments are matched case-sensitively here, so "Motor" and "motor" stay two nodes.
 		/// </summary>
 		internal void AddSubSymbols (string[] subSymbolNameList, int index, TPYSymbolTreeNode treeNode)
 		{
@@ -198,8 +200,19 @@
 		/// </summary>
 		public TPYSymbolTreeNode GetSubSymbol (string symbolName)
 		{
+			return GetSubSymbol (symbolName, false);
+		}
+
+
+
+		/// <summary>
+		/// Returns the first direct child whose name matches, or null. With ignoreCase true the
+		/// names are compared without regard to case, so "main" finds a child named "Main".
+		/// </summary>
+		public TPYSymbolTreeNode GetSubSymbol (string symbolName, bool ignoreCase)
+		{
 			foreach (TPYSymbolTreeNode currentNode  in _subSymbolList) {
-				if (currentNode.Name.Equals (symbolName)) {
+				if (NameMatches (currentNode.Name, symbolName, ignoreCase)) {
 					return currentNode;
 				}
 			}
@@ -215,15 +228,41 @@
 		/// </summary>
 		public TPYSymbolTreeNode GetSubSymbol (string[] symbolNames, int index)
 		{
+			return GetSubSymbol (symbolNames, index, false);
+		}
+
+
+
+		/// <summary>
+		/// Descends like GetSubSymbol (string[], int). With ignoreCase true every segment is
+		/// matched without regard to case at every level, and only the first sibling matching in
+		/// that sense is searched.
+		/// </summary>
+		public TPYSymbolTreeNode GetSubSymbol (string[] symbolNames, int index, bool ignoreCase)
+		{
 			foreach (TPYSymbolTreeNode currentNode  in _subSymbolList) {
-				if (currentNode.Name.Equals (symbolNames [index])) {
+				if (NameMatches (currentNode.Name, symbolNames [index], ignoreCase)) {
 					if (symbolNames.Length == index + 1) {
 						return currentNode;
 					}
-					return currentNode.GetSubSymbol (symbolNames, index + 1);
+					return currentNode.GetSubSymbol (symbolNames, index + 1, ignoreCase);
 				}
 			}
 			return null;
+		}
+
+
+
+		/// <summary>
+		/// Compares a child's name with a requested name. Without ignoreCase this is the same
+		/// ordinal, case-sensitive test the lookups have always used.
+		/// </summary>
+		private static bool NameMatches (string name, string symbolName, bool ignoreCase)
+		{
+			if (ignoreCase) {
+				return name.Equals (symbolName, StringComparison.OrdinalIgnoreCase);
+			}
+			return name.Equals (symbolName);
 		}
 
 
